Icons produced by the image service leak native resources. Every icon looked up by key, and each of the four standard icons, leaves behind an icon handle that nothing ever destroys, even when the caller disposes the Icon. Temporary bitmaps also linger until the garbage collector finds them. A long-running application that looks up icons repeatedly can run out of handles. Disposing an Icon should free everything behind it, temporaries should go at once, and the application should be able to release the service's eight standard graphics when finished with it, or when construction fails. Keys, pictures and exceptions must stay the same.

The centre of the problem is ToIcon, which returns Icon.FromHandle(img.GetHicon()). GetHicon asks the system for a new native icon, and whoever asks for it has to destroy it. Icon.FromHandle only borrows the handle it is given: the resulting Icon does not own it, so neither Dispose nor the finalizer of that Icon calls DestroyIcon. Once ToIcon returns, no code holds the responsibility for the handle, and it lives until the process ends.

The same path also wastes managed wrappers around GDI+ objects. The string indexer of ImageList.Images builds a fresh Bitmap on each read, and the code then copies it with new Bitmap(...). For an icon, both the entry and the copy are abandoned after the conversion. For an image, the copy goes to the caller, but the entry is abandoned. These do have finalizers, so they are not lost forever, but they hold unmanaged memory until a collection happens to run.

Take GetIcon("Error.ico") called one hundred times, with the caller disposing every result. Today that leaves one hundred native icons alive, because disposing a borrowed Icon frees nothing, plus two hundred bitmaps waiting for finalization. With the new code, each call disposes its two bitmaps and destroys the temporary handle before returning, and the caller's Dispose destroys the one remaining handle. After the loop, nothing from those calls is left.

The fix in ToIcon is to give the returned Icon a handle of its own. I keep GetHicon and FromHandle, clone the borrowed Icon, and destroy the temporary handle in a finally block. Clone on an Icon that came from a handle copies the native icon at the same size, and the clone owns its copy. The pixels and the size therefore stay what they are today, and ordinary disposal or finalization of the clone is enough to clean up.

The framework has no managed call that destroys a handle obtained from GetHicon, so DestroyIcon has to be declared through DllImport from user32.dll. I considered avoiding that by writing the bitmap into an in-memory icon file and constructing the Icon from the stream. That would mean maintaining an encoder for the format and risking differences in transparency or colour depth, which is far too much to avoid one declaration.

Another option is to keep one icon per key and hand the same object out each time, as the standard properties do. That would bound the leak rather than remove it, and it would break the documented behaviour that a lookup by key returns a new object. A caller that rightly disposes its own icon would then destroy the one another caller is using. I prefer to keep the fresh objects and make their ownership correct.

Reading an entry is the step that both kinds of graphic share, so I put it in one helper, CopyEntry, which disposes the Bitmap the list returns once the copy exists. The second copy looks redundant, but dropping it could change the pixel format or resolution that callers receive, so it stays. GetImage and GetIcon in the holder repeat the bodies of LoadBitmap and LoadIcon, and I make them delegate, so that the cleanup exists in one place only.

A missing key has to fail exactly as it does now. The indexer returns null for an unknown key, and new Bitmap(null entry) then throws from its constructor. A using statement accepts a null resource without complaint, so the null still reaches the same Bitmap constructor and the same exception comes out. I add no check and no message of my own, because the existing comment already states that a missing key fails the whole service.

Construction failure does need attention, though. Suppose the bitmap list lacks "Info.png". The four icons, "Error.png" and "Warning.png" are loaded by then, so six graphics exist when the exception leaves the constructor, and nobody has a reference with which to release them. I wrap the eight loads in a try block whose catch releases whatever was loaded and rethrows with a bare throw, which preserves the exception. The fields not yet assigned are null at that point, so the release step has to tolerate null.

The eight standard graphics live as long as the holder, and at present there is no way to let go of them early. Both ImageService and the private Images class therefore implement IDisposable, with the service simply forwarding to the holder. Declaring it on the class leaves IImageService alone, so any other implementation of that interface keeps compiling. Existing code that never calls Dispose keeps working: the Icon and Image objects have finalizers of their own, so the service needs none.

Dispose must not touch the two ImageLists. They are passed into the constructor, so they belong to whoever created them, probably a form with its own component container, and they may well be in use elsewhere. Objects returned by GetImage and GetIcon are not tracked either; those belong to the caller. I write both rules into the comments, because the signatures alone do not express them.

There is one consequence of real ownership that callers can notice. Today an icon's native handle outlives the Icon object, so code that reads Icon.Handle and then forgets the Icon happens to work. Afterwards the handle dies with the Icon, so such code must keep the Icon referenced for as long as it uses the handle. Likewise, disposing one of the shared standard icons is probably harmless today and would now make it unusable for everyone. It still has to be checked that no caller does either of these things.

Calling Dispose twice on the service is harmless, since disposing an Icon or a Bitmap a second time does nothing. I do not reset the fields, so after Dispose the standard properties would return disposed objects rather than null. The comment on Dispose tells the owner to call it only once nothing shows those graphics any more. Lookups by key depend on the lists alone and would go on working.

A test should fill two small lists with the eight expected keys and check that two GetIcon calls for one key return distinct icons of the expected size, and that disposing one leaves the other usable. It should also call and dispose GetIcon many times while watching the process's USER handle count, which should stay flat instead of growing with each call. A third case should omit "Info.png" and assert that construction throws the same exception type as before. A last one should dispose the service and confirm that both lists can still be read.

@@ -5,12 +5,18 @@
  * both lists. That holder loads the eight standard graphics once in its constructor and caches
  * them, so the standard properties hand out the same objects on every call. Lookups by key instead
  * build a new object each time.
+ *
+ * Every icon handed out owns its native handle, so the handle lives exactly as long as the Icon
+ * object does. The standard graphics belong to the service and are released by its Dispose method;
+ * objects looked up by key belong to the caller. The two ImageLists are only read, never disposed.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace com.mivenia.framework.gui.service
 {
-	public class ImageService: IImageService
+	public class ImageService: IImageService, IDisposable
 	{
 		/*++++++++++++++++++++++++++++++++++++++++++++++
 		| Data
@@ -19,7 +25,9 @@
 
 		/// <summary>
 		/// Both lists must already hold their entries when this runs, because all eight standard
-		/// graphics are loaded here at once.
+		/// graphics are loaded here at once. The lists stay the property of the caller.
+		/// The standard graphics are shared by everyone who reads the properties below, so users of
+		/// those properties must not dispose them.
 		/// </summary>
 		public ImageService(ImageList lstIcons, ImageList lstBitmaps)
 		{
@@ -84,7 +92,8 @@
 
 		/// <summary>
 		/// Unlike the cached standard properties, each call returns a new Bitmap copy of the entry
-		/// in the bitmap list.
+		/// in the bitmap list. The caller owns that copy and should dispose it when it is no longer
+		/// needed.
 		/// </summary>
 		public Image GetImage(string fileName)
 		{
@@ -92,19 +101,31 @@
 		}
 		/// <summary>
 		/// Reads the icon list rather than the bitmap list, converting the entry to an Icon on
-		/// every call.
+		/// every call. The caller owns the Icon, and disposing it frees the native handle as well.
+		/// Code that passes on Icon.Handle must keep the Icon itself alive for as long as the
+		/// handle is in use.
 		/// </summary>
 		public Icon GetIcon(string fileName)
 		{
 			return _myImages.GetIcon(fileName);
 		}
 
+		/// <summary>
+		/// Releases the eight standard graphics. Call this only when nothing displays them any
+		/// more. The image lists and the objects returned by GetImage and GetIcon are left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			_myImages.Dispose();
+		}
+
 		#region Images
-		private class Images
+		private class Images: IDisposable
 		{
 			private ImageList _lstImages_Icons;
 			private ImageList _lstImages_Bitmaps;
 			
+			// The standard graphics below are owned by this holder and released in Dispose.
 			private Icon _ErrorIcon;
 			private Icon _WarningIcon;
 			private Icon _InfoIcon;
@@ -118,30 +139,62 @@
 			/// <summary>
 			/// Keys ending in .ico are read from the icon list and keys ending in .png from the
 			/// bitmap list. Each key must be present, or building the Bitmap fails and so does the
-			/// whole service.
+			/// whole service. In that case the graphics loaded so far are released before the
+			/// exception is passed on, because no caller ever gets a reference to this object.
 			/// </summary>
 			public Images(ImageList lstIcons, ImageList lstBitmaps)
 			{
 				_lstImages_Icons = lstIcons;
 				_lstImages_Bitmaps = lstBitmaps;
 
-				_ErrorIcon		= LoadIcon("Error.ico");
-				_WarningIcon	= LoadIcon("Warning.ico");
-				_InfoIcon		= LoadIcon("Info.ico");
-				_QuestionIcon	= LoadIcon("Question.ico");
-
-				_ErrorImage		= LoadBitmap("Error.png");
-				_WarningImage	= LoadBitmap("Warning.png");
-				_InfoImage		= LoadBitmap("Info.png");
-				_QuestionImage	= LoadBitmap("Question.png");
+				try
+				{
+					_ErrorIcon		= LoadIcon("Error.ico");
+					_WarningIcon	= LoadIcon("Warning.ico");
+					_InfoIcon		= LoadIcon("Info.ico");
+					_QuestionIcon	= LoadIcon("Question.ico");
+
+					_ErrorImage		= LoadBitmap("Error.png");
+					_WarningImage	= LoadBitmap("Warning.png");
+					_InfoImage		= LoadBitmap("Info.png");
+					_QuestionImage	= LoadBitmap("Question.png");
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
 			}
 			public Image GetImage(string fileName)
 			{
-				return new Bitmap(_lstImages_Bitmaps.Images[fileName]);
+				return LoadBitmap(fileName);
 			}
 			public Icon GetIcon(string fileName)
 			{
-				return ToIcon(new Bitmap(_lstImages_Icons.Images[fileName]));
+				return LoadIcon(fileName);
+			}
+			/// <summary>
+			/// Releases the standard graphics. Some of them are still null when the constructor
+			/// fails part way.
+			/// </summary>
+			public void Dispose()
+			{
+				Release(_ErrorIcon);
+				Release(_WarningIcon);
+				Release(_InfoIcon);
+				Release(_QuestionIcon);
+
+				Release(_ErrorImage);
+				Release(_WarningImage);
+				Release(_InfoImage);
+				Release(_QuestionImage);
+			}
+			private static void Release(IDisposable graphic)
+			{
+				if (graphic != null)
+				{
+					graphic.Dispose();
+				}
 			}
 
 			public Icon ErrorIcon
@@ -202,19 +255,50 @@
 			}
 			private Bitmap LoadBitmap(string fileName)
 			{
-				return new Bitmap(_lstImages_Bitmaps.Images[fileName]);
+				return CopyEntry(_lstImages_Bitmaps, fileName);
 			}
 			private Icon LoadIcon(string fileName)
 			{
-				return ToIcon(new Bitmap(_lstImages_Icons.Images[fileName]));
+				using (Bitmap img = CopyEntry(_lstImages_Icons, fileName))
+				{
+					return ToIcon(img);
+				}
 			}
 			/// <summary>
-			/// Turns the bitmap into a native icon handle and wraps that handle in an Icon.
+			/// An ImageList builds a new Bitmap each time an entry is read, so that Bitmap is
+			/// disposed here as soon as it has been copied. The list itself is not affected.
 			/// </summary>
-			private Icon ToIcon(Bitmap img)
-			{
-				return Icon.FromHandle(img.GetHicon());
-			}
+			private static Bitmap CopyEntry(ImageList list, string fileName)
+			{
+				using (Image entry = list.Images[fileName])
+				{
+					return new Bitmap(entry);
+				}
+			}
+			/// <summary>
+			/// Turns the bitmap into an Icon that owns its native handle. Icon.FromHandle only
+			/// borrows the handle made by GetHicon, so the borrowed Icon is cloned, which copies
+			/// the native icon, and the first handle is destroyed here.
+			/// </summary>
+			private static Icon ToIcon(Bitmap img)
+			{
+				IntPtr hIcon = img.GetHicon();
+				try
+				{
+					using (Icon borrowed = Icon.FromHandle(hIcon))
+					{
+						return (Icon)borrowed.Clone();
+					}
+				}
+				finally
+				{
+					DestroyIcon(hIcon);
+				}
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool DestroyIcon(IntPtr hIcon);
 		}
 		#endregion
 	}
